The MG port number field always offers 5060 as its default. Gateways that listen elsewhere, such as those taking SIP over TLS on 5061, get a suggestion that is wrong for them, and the operator has to correct it by hand each time a value is created or reset. Code that sets up this field should be able to choose the port it offers. Where nobody chooses, 5060 must remain the default. Zero must be refused as a choice, since it is no usable suggestion. Whether a port counts as present must not depend on the chosen default.

The descriptor for MGPortNumber exists partly so that a generic editor has something sensible to offer in place of zero. Its class comment says so, and DefaultValue backs it up by returning the literal 5060. That literal sits inside the property getter, so every instance of the descriptor gives the same answer and whoever creates one has no say in it. The only constructor takes no arguments and merely passes three strings to the base class.

For a gateway on the usual SIP port that is right. For one that takes SIP over TLS, 5061 is the usual port, and some sites pick another number altogether. In those cases an editor that trusts DefaultValue proposes a port that looks plausible and is wrong. That is arguably worse than an obviously empty proposal, because an operator may accept it without a second look.

The default belongs to the descriptor and not to the value being edited, so the natural place to choose it is where the descriptor is created. I add a second constructor that takes the port and keep it in a readonly field, which DefaultValue then returns. The parameterless constructor stays public and hands 5060 on to the new one, so code that creates the descriptor today compiles unchanged and gets the same default. The 5060 itself moves into a named constant, which says what the number is.

I considered a settable property instead. A descriptor is probably created once and shared by whatever edits this structure, and in that case a setter would let one editor change the suggestion under another. Fixing the port at construction avoids that question. Deriving the default from the parent is not open either: DefaultValue is a property without a parent argument, so it cannot depend on the particular parameters being edited. A subclass overriding DefaultValue would work, but it is a whole class for the sake of one number.

Zero needs a decision. HasDefaultValue returns true unconditionally, and the class comment promises a port instead of zero. If the new constructor accepted zero, the descriptor would claim to have a default and then offer exactly the value it is meant to spare the operator. I could read zero as "no default" and make HasDefaultValue conditional, but that gives the argument a hidden second meaning nobody has asked for. Throwing ArgumentOutOfRangeException is plainer and surfaces the mistake where it is made. The upper end needs no check, because UInt16 stops at 65535, which is also the highest port number.

Two examples show the effect. Creating the descriptor with no argument gives a DefaultValue of 5060 under the present lines, and still 5060 under the new ones, now by way of the constant and the field. For a gateway on 5061 there is no way today to express the wish, and DefaultValue is 5060 regardless; with the new constructor, passing 5061 makes DefaultValue return 5061. Passing 0 throws before any descriptor exists to be used.

Presence has to stay separate from all this. GetHasValue returns parent.HasMGPortNumber, and its comment explains that an absent field is omitted when packing. A configurable default could tempt someone to think that choosing a port makes the field present, or that a value equal to the default counts as absent. Neither is so, and I extend the comment there to say it. The method body needs no change, which also means that what gets packed does not shift because of a different suggestion.

The comments need to follow the code. The class summary names 5060 as the port editors can offer, which would be only half true once the port can be chosen, so it should describe 5060 as the fallback and mention the constructor. The documentation on DefaultValue should likewise say where the number comes from. The three strings passed to the base class stay as they are, because the field is still the same field under the same name, and other code may look it up by that name.

A test should pin down four things: the parameterless constructor yields 5060, passing 5061 yields 5061, passing 65535 is accepted, and passing 0 throws with defaultPort as the parameter name. One more is worth having: with a descriptor created for 5061 and a parent whose HasMGPortNumber is false, GetHasValue still returns false. Whoever creates the descriptor for TLS gateways then has to pass the port. The class has no access modifier, so that code must live in the same assembly, and until it does so nothing changes for operators.

@@ -5,21 +5,54 @@
 {
     /// <summary>
     /// Descriptor for the media gateway port number. It is the only SIP field shown here that
-    /// declares a default. Generic editors can offer 5060 when creating a new value or resetting
-    /// one, instead of zero.
+    /// declares a default. Generic editors can offer that port when creating a new value or
+    /// resetting one, instead of zero. The default is 5060 unless another port is passed to the
+    /// constructor, for example 5061 for gateways that take SIP over TLS.
     /// </summary>
     class TelbezoExtAttributeValueSipParameters_MGPortNumberFieldDescriptor : FieldDescriptor<UInt16, TelbezoExtAttributeValueSipParameters>
     {
+        #region Fields
+
+        /// <summary>
+        /// The usual SIP port, offered as the default when no other port is chosen.
+        /// </summary>
+        private const UInt16 StandardSipPort = 5060;
+
+        /// <summary>
+        /// The port this descriptor offers as its default value. Never zero.
+        /// </summary>
+        private readonly UInt16 _defaultPort;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelbezoExtAttributeValueSipParameters_MGPortNumberFieldDescriptor"/> class.
         /// </summary>
         public TelbezoExtAttributeValueSipParameters_MGPortNumberFieldDescriptor()
+            : this(StandardSipPort)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelbezoExtAttributeValueSipParameters_MGPortNumberFieldDescriptor"/> class
+        /// that offers the given port as its default value.
+        /// </summary>
+        /// <param name="defaultPort">The port to offer as the default value. Must not be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="defaultPort"/> is zero.</exception>
+        public TelbezoExtAttributeValueSipParameters_MGPortNumberFieldDescriptor(UInt16 defaultPort)
             : base("MGPortNumber",
                    "MG Port Number",
                    "MG Port Number")
         {
+            // Zero is what editors would show without a default, so it is no use as one.
+            if (defaultPort == 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultPort", defaultPort, "The default port must not be zero.");
+            }
+
+            _defaultPort = defaultPort;
         }
 
         #endregion
@@ -33,10 +66,10 @@
         public override bool HasDefaultValue { get { return true; } }
 
         /// <summary>
-        /// Gets the default value.
+        /// Gets the default value, which is fixed when the descriptor is created.
         /// </summary>
-        /// <value>The default value.</value>
-        public override UInt16 DefaultValue { get { return 5060; } }
+        /// <value>The port passed to the constructor, or 5060 if none was passed.</value>
+        public override UInt16 DefaultValue { get { return _defaultPort; } }
 
         /// <summary>
         /// Gets the value.
@@ -68,7 +101,9 @@
         public override bool GetHasValue(TelbezoExtAttributeValueSipParameters parent)
         {
             // Presence is decided by the parent. A field that is not present is omitted when
-            // packing, so editors should not treat its value as meaningful.
+            // packing, so editors should not treat its value as meaningful. The default port plays
+            // no part in this: choosing one does not make the field present, and a value equal to
+            // it does not make the field absent.
             return parent.HasMGPortNumber;
         }
 
